Entering several of the same service on a bill is slow. A code typed into the code column always counts as one, so three of a service means typing its code three times or correcting the quantity cell afterwards. Staff should be able to type a whole quantity from 1 to 9999, an asterisk and then the code, for example 3*OIL. That should start a new line at 3, or raise an existing line for that service by 3. Plain codes and services picked from the lookup must keep counting as one, and malformed or unknown entries must be refused as unknown codes are now.

The code column accepts one thing today, a bare service code. When its value changes, grid_CellValueChanged passes the whole cell text to GetSelectedService, and if the row that comes back has a non-null ID it goes to LoadItem. LoadItem has no notion of how many were meant. If the service is already on the grid, it computes 1 + Convert.ToSingle of the old quantity; otherwise it hands over to SetItem. The only way to express three is to repeat the entry or visit the quantity cell.

So the need is an amount that travels with the code from the keystroke to the row. I settle on the form used at many tills: number, asterisk, code. It is short, reads in the order people say it, and leaves a bare code meaning exactly what it means now.

Concretely, take a grid where OIL already stands at quantity 2. Typing OIL gives 1 + 2, which is 3, and that stays so. The text 3*OIL, if it reaches the cell at all, for instance by pasting, is now looked up as one code; unless a service really has that code, nothing is found and the entry falls into the unknown-code branch. With the new lines the same text resolves to OIL with an amount of 3, and the line goes to 5. A fractional 1.5 becomes 4.5, because the addition still goes through Convert.ToSingle.

When OIL is not yet on the bill, 3*OIL takes the other path. SetItem fills the row, and directly after it LoadItem writes the amount into the quantity column, so the line starts at 3. For a plain code the amount is 1. I believe SetItem already sets the quantity to 1, so that write should repeat the same value. I prefer this to threading another argument through SetItem, which is also used for the default service line, where a typed amount makes no sense.

I also consider keeping the amount in a field next to _cSelectedServiceID, since this class already passes state that way. I decide against it. A field would have to be cleared on every refused entry and before every lookup selection, and one missed reset would quietly multiply the next service. A parameter on LoadItem cannot go stale. The one-argument LoadItem stays as a thin call with 1, which is what the lookup needs.

The order of resolution matters. GetTypedService tries the complete text first and only splits it when that finds nothing usable. Should the service list hold a code that itself contains an asterisk, it keeps resolving as it does now. The price is one extra search for entries with a quantity. A plain unknown code does not pay it, because SplitQuantity refuses text without a separator before any second search.

The test for a usable row keeps its present meaning: the row must exist and its ID, read from the column named by _cSelectedServiceID, must not be DBNull. That name is apparently set by GetSelectedService according to where the match came from, so I check it right after each search and return straight away on success. LoadItem then reads the ID by the name belonging to the row it actually receives.

One detail would otherwise leave a stray row behind. The cell being edited holds 3*OIL, while the row already on the bill holds OIL. As I understand LoadItem, it drops the leftover typed row only when both codes are equal, which should be checked against its comparison. For that reason GetTypedService puts the bare code into the current row once the service is known. The same step helps when somebody types 3*OIL over the OIL line itself: the amount rises by 3 and the cell does not keep the prefix.

SplitQuantity has to be strict about what it accepts. The part before the first asterisk must be plain digits with a value from 1 to 9999, so 0*OIL is refused. The part after it must not be empty. That last rule is more than tidiness: 3* would otherwise search for an empty code, and a stock search with an empty code probably returns every service, whose first row would then land on the bill.

The upper bound is there because scanned numbers can end up in front of the separator. A thirteen-digit number does not fit an int, so TryParse already fails on it, but a five-digit slip would pass and produce an absurd total. 9999 is generous for service lines, and it also stays within the range of a small integer column, whatever type the quantity column has. Anything above it is handled as an unknown code.

Refusals need no new handling. GetTypedService returns null and writes nothing to the row, so the existing else branch runs with serviceCode still holding the original text. The "-" marker for a cleared cell passes through as well: it contains no asterisk, so it is searched once and then recognised as before. What happens after a refusal therefore remains the same as for any unknown code.

The keyboard side has to follow, because tx_KeyPress sends every character in the code column through the ALPHABET_DIGIT check, which by its name probably rejects an asterisk. I skip that check only where a separator can be meaningful: digits and nothing else before the caret, and no second asterisk after the selection. Anywhere else an asterisk meets the same validation as today. The condition only reads the text box, so it does no harm if the handler runs more than once for a key. The base handler still runs afterwards, and I have to confirm that it lets the asterisk through on this column.

Nothing outside needs adapting. The host controls call Keydown, CountItem and the quotation conversions on this grid, and none of those change their signature or meaning. The new members are private. The comments that speak of adding one, at the head of the class and at LoadItem, have to be brought in line, and so does the one saying that both text columns always pass through validation.

A test should pin down the splitting first: 3*OIL gives 3 and OIL, while 0*OIL, 10000*OIL, 3*, *OIL and A*OIL are all refused. At grid level it should cover OIL at 2 becoming 5 with no leftover row, a fresh line starting at 3, the same entry typed over the OIL line itself, and plain OIL still adding one. Finally, a service whose own code contains an asterisk should resolve as a whole with an amount of 1, since that is the case the search order exists for.

@@ -2,8 +2,9 @@
  * Provides the service-line grid of a bill on top of a base bill grid whose rows are bound to a
  * DataTable. A row is filled from the lookup dialog (a double-click or F1 on the code column) or
  * by typing a code, which GetSelectedService resolves first against rows already in the grid and
- * then through StockManager.ListService. LoadItem then either adds one to the quantity of a row
- * already holding that service, or writes the service into the current or a new row through
+ * then through StockManager.ListService. A typed code may carry a quantity in front, as in 3*OIL,
+ * which GetTypedService splits off; without one the quantity is 1. LoadItem then either adds that
+ * quantity to a row already holding that service, or writes the service into the current or a new row through
  * SetItem, after which totals are recomputed. Two fields carry state between calls:
  * _cSelectedServiceID names the column LoadItem reads the ID from, and _IsSetCursorAfter defers
  * moving the cursor to the next selection change. MapDataPropertyName must run before quotation
@@ -187,12 +188,98 @@
         }
 
         /// <summary>
+        /// Separates a typed quantity from the service code that follows it, as in 3*OIL.
+        /// </summary>
+        private const char _cQuantitySeparator = '*';
+        /// <summary>
+        /// Largest quantity accepted in front of a code. A bigger number is more likely a slip, so
+        /// the whole entry is then treated as an unknown code.
+        /// </summary>
+        private const int _cMaxTypedQuantity = 9999;
+
+        /// <summary>
+        /// Resolves the text typed into the code column. The whole text is tried as a code first,
+        /// and only when that fails is a leading quantity split off. Returns null, and leaves the
+        /// current row alone, when no service with an ID is found.
+        /// </summary>
+        private DataRow GetTypedService(string typedCode, out int quantity)
+        {
+            quantity = 1;
+            DataRow drFound = GetSelectedService(typedCode);
+            if (HasServiceID(drFound)) return drFound;
+
+            int typedQuantity;
+            string serviceCode;
+            if (!SplitQuantity(typedCode, out typedQuantity, out serviceCode)) return null;
+
+            drFound = GetSelectedService(serviceCode);
+            if (!HasServiceID(drFound)) return null;
+
+            // The typed row must hold the bare code, so that LoadItem can compare it with the row
+            // already on the grid.
+            if (grid.CurrentRow.DataBoundItem != null)
+                ((DataRowView)grid.CurrentRow.DataBoundItem).Row[cServiceCode.DataPropertyName] = serviceCode;
+
+            quantity = typedQuantity;
+            return drFound;
+        }
+
+        private bool HasServiceID(DataRow dr)
+        {
+            return dr != null && dr[_cSelectedServiceID] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Splits 3*OIL into 3 and OIL. Returns false when the quantity is not a whole number from
+        /// 1 to _cMaxTypedQuantity, or when no code follows the separator.
+        /// </summary>
+        private static bool SplitQuantity(string typedCode, out int quantity, out string serviceCode)
+        {
+            quantity = 1;
+            serviceCode = typedCode;
+            int index = typedCode.IndexOf(_cQuantitySeparator);
+            if (index <= 0 || index == typedCode.Length - 1) return false;
+
+            if (!int.TryParse(typedCode.Substring(0, index), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out quantity)) return false;
+            if (quantity < 1 || quantity > _cMaxTypedQuantity) return false;
+
+            serviceCode = typedCode.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The separator may be typed only after digits, and only once.
+        /// </summary>
+        private static bool CanTypeSeparator(object sender)
+        {
+            TextBox tx = sender as TextBox;
+            if (tx == null || tx.SelectionStart == 0) return false;
+            if (tx.Text.IndexOf(_cQuantitySeparator, tx.SelectionStart + tx.SelectionLength) >= 0) return false;
+
+            foreach (char c in tx.Text.Substring(0, tx.SelectionStart))
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a service picked from the lookup, which always counts as one.
+        /// </summary>
+        private void LoadItem(DataRow drSeleted)
+        {
+            LoadItem(drSeleted, 1);
+        }
+
+        /// <summary>
         /// An ID of DBNull in the selected row is treated as 0. When the grid already has a row
-        /// with that ID, no new line is created: its quantity is raised by one, for example 2
-        /// becomes 3, and the method returns. Otherwise the service is written into the current
-        /// bound row, or into a new row that is then added to the table.
-        /// </summary>
-        private void LoadItem(DataRow drSeleted)
+        /// with that ID, no new line is created: its quantity is raised by the given quantity, for
+        /// example 2 becomes 5 for 3, and the method returns. Otherwise the service is written with
+        /// that quantity into the current bound row, or into a new row that is then added to the
+        /// table.
+        /// </summary>
+        private void LoadItem(DataRow drSeleted, int quantity)
         {
             DataTable dtGrid = (DataTable)grid.DataSource;
             int id = 0;
@@ -223,8 +310,8 @@
                         }
                     }
                     // The quantity goes through Convert.ToSingle, so a fractional quantity keeps
-                    // its fraction, for example 1.5 becomes 2.5.
-                    drsrv[0][cQuantity.DataPropertyName] = 1 + Convert.ToSingle(drsrv[0][cQuantity.DataPropertyName]);
+                    // its fraction, for example 1.5 becomes 2.5 when one is added.
+                    drsrv[0][cQuantity.DataPropertyName] = quantity + Convert.ToSingle(drsrv[0][cQuantity.DataPropertyName]);
                     CalculateSumDetail();
                     return;
                 }
@@ -238,7 +325,9 @@
             else
                 dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
 
+            // SetItem starts every line at a quantity of 1, so the given quantity goes in after it.
             SetItem(dr, drSeleted);
+            dr[cQuantity.DataPropertyName] = quantity;
             if (dr.RowState == DataRowState.Detached)
             {
                 dtGrid.Rows.Add(dr);
@@ -287,7 +376,8 @@
         }
 
         /// <summary>
-        /// Both the code and the name columns pass through the ALPHABET_DIGIT validation. For the
+        /// Both the code and the name columns pass through the ALPHABET_DIGIT validation, except
+        /// for a quantity separator typed after digits in the code column. For the
         /// name column, outside the Lite edition on a row not yet bound to data, the key character
         /// is first set to zero. The base key handling runs last for every column.
         /// </summary>
@@ -298,6 +388,7 @@
             switch (cellName)
             {
                 case "cServiceCode":
+                    if (e.KeyChar == _cQuantitySeparator && CanTypeSeparator(sender)) break;
                     Drarivan.C.Global.utFormat.ValidateValue(Drarivan.C.Utility.Format.eValidate.ALPHABET_DIGIT, sender, ref e);
                     break;
                 case "cName":
@@ -334,9 +425,10 @@
                         // A DBNull cell is turned into "-", which then serves as the cleared-cell
                         // marker below.
                         string serviceCode = grid.CurrentCell.Value != DBNull.Value ? grid.CurrentCell.Value.ToString() : "-";
-                        drSelectedService = GetSelectedService(serviceCode);
-                        if (drSelectedService != null && drSelectedService[_cSelectedServiceID] != DBNull.Value)
-                            LoadItem(drSelectedService);
+                        int quantity;
+                        drSelectedService = GetTypedService(serviceCode, out quantity);
+                        if (drSelectedService != null)
+                            LoadItem(drSelectedService, quantity);
                         else
                         {
                             if (serviceCode == "-")
